When a player changes the expansion selection on a match-setup screen, scenarios of newly chosen expansions are added, but those of expansions no longer chosen stay selected. The game info can then ask for scenarios from an expansion the player has just turned off. Dropping an expansion should also drop its scenarios, while individual scenario choices for expansions that remain chosen are left alone.

HandleExpansionsSelectedEvent only ever grows the scenario selection. It walks the incoming expansions, and for each one not yet in SelectedExpansions it adds every scenario name of that expansion to SelectedScenarios. Then it calls SetExpansions. An expansion that was selected before and is missing from the incoming list is never looked at, and the comment above the loop even says its scenarios are not removed here. After such a change the two halves of the game info probably disagree, unless SetExpansions does some cleaning of its own, which still has to be checked. If it does, removing the names beforehand is harmless.

Take expansion A with scenarios a1 and a2, and B with b1. With A and B selected and all three scenarios selected, an incoming list of just A goes through the present loop without adding anything, so SelectedScenarios still holds a1, a2 and b1 when SetExpansions is called. With the new second loop, B is found in the old selection but not in the incoming list, b1 is taken out, and a1 and a2 remain. Going from A alone to B alone currently gives a1, a2 and b1; it should give only b1.

The simplest alternative is to clear SelectedScenarios and refill it from the incoming expansions. I don't want that, because it throws away the player's own picks: if A stays chosen and only a1 is selected, a2 would come back. Removing only what belongs to dropped expansions keeps the existing rule that a retained expansion's scenarios are not touched. Names in the selection that belong to none of the dropped expansions also stay as they are.

One case needs care: nothing here guarantees that a scenario name belongs to a single expansion. If a dropped expansion and a chosen one both list the same name, a plain removal would take away something still valid. So the first loop collects the names of every incoming expansion in a kept set, and the removal excludes those. Both loops compare against the old SelectedExpansions, so both have to finish before SetExpansions, and the comment should say that. Gathering names for an expansion is now needed in two spots, so a small private helper that returns a fresh set is worthwhile; being fresh, it can be trimmed with ExceptWith safely. An empty incoming list removes the scenarios of every previously selected expansion, which is the consistent outcome.

The auto-match state calls this base handler from its own code, so it picks up the removal without any change there. The custom-match state overrides the handler, and whether it reaches the base version still has to be checked. A test should pin down dropping one of two expansions, swapping one for another, keeping a partial choice such as only a1 when A stays selected, and a scenario name shared between a dropped and a kept expansion.

@@ -75,19 +75,26 @@
 
 		protected virtual void HandleExpansionsSelectedEvent(List<ExpansionsEnum> expansions)
 		{
-			// The membership test must run before SetExpansions, or the newly chosen expansions
-			// would already count as selected. Example: selected {A}, incoming [A, B] adds only
-			// B's scenarios. Expansions left out of the incoming list do not remove their
-			// scenarios here.
+			// Both loops compare with the old selection, so they must run before SetExpansions.
+			// Example: selected {A}, incoming [A, B] adds only B's scenarios, and selected {A, B},
+			// incoming [A] removes only B's. A scenario that a chosen expansion also lists stays.
+			HashSet<string> kept = new HashSet<string>();
 			foreach (var id in expansions)
 			{
+				HashSet<string> names = GetScenarioNames(id);
+				kept.UnionWith(names);
 				if (!this.GameInfo.SelectedExpansions.Contains(id))
 				{
-					var newScenarios = ScenarioSetupCollection.Instance.GetScenariosForExpansion(id);
-					foreach (var scenario in newScenarios)
-					{
-						this.GameInfo.SelectedScenarios.Add(scenario.ScenarioName);
-					}
+					this.GameInfo.SelectedScenarios.UnionWith(names);
+				}
+			}
+			foreach (var id in this.GameInfo.SelectedExpansions)
+			{
+				if (!expansions.Contains(id))
+				{
+					HashSet<string> dropped = GetScenarioNames(id);
+					dropped.ExceptWith(kept);
+					this.GameInfo.SelectedScenarios.ExceptWith(dropped);
 				}
 			}
 			this.GameInfo.SetExpansions(expansions);
@@ -126,6 +133,17 @@
 			this.screen.ShowFilterPanel(available, selected, GetExclusiveExpansions());
 		}
 
+		// Returns a new set on every call, so the caller may modify it.
+		private static HashSet<string> GetScenarioNames(ExpansionsEnum expansion)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (var scenario in ScenarioSetupCollection.Instance.GetScenariosForExpansion(expansion))
+			{
+				names.Add(scenario.ScenarioName);
+			}
+			return names;
+		}
+
 		public override void Dispose()
 		{
 		}
